SubObjectIndex can be built only by code that already knows which origin it wants, because each of the two origins has its own factory. A caller holding the origin as a SubObjectIndexTypes value has to branch on it, and a careless branch can turn an invalid origin into a valid-looking one. Let callers build an instance directly from an index and an origin value, under the same validity rules as today.

SubObjectIndex pairs a nonzero index with one of two origins. The opening comment says instances come only from Holder and ExtraStrategy, and ExtraStrategy hard-codes SubObjectIndexTypes.FromExtraChildrenStrategy in its call to the constructor. The origin is therefore chosen by method name, at the time the calling code is written. Nothing public accepts the origin as a value, although the enum is the type the constructor itself works with.

That is awkward for code that receives the origin as data. Such a caller has to translate the enum into a method choice, and the obvious translation is a conditional: Holder when the value equals FromHolderChildren, otherwise ExtraStrategy. For index 3 and FromExtraChildrenStrategy that works. For index 3 and a value that is neither origin, it quietly yields an extra strategy index, because ExtraStrategy supplies its own constant and the bad value never reaches the constructor. The check that the opening comment describes, rejecting any origin other than those two, is bypassed by the very branch the class forces on its callers.

I want a third factory, Create, which takes the index and the origin and hands both to the private constructor unchanged. With it, index 3 and FromExtraChildrenStrategy give the same content as ExtraStrategy(3), while index 3 with an unknown origin ends in an ArgumentException. Index 0 with either origin also throws, since the constructor rejects it. Making the constructor public would give the same reach, but the class deliberately exposes named factories, and keeping the constructor private leaves that design intact. Switching inside Create to call Holder or ExtraStrategy would only repeat the decision about which origins are legal, and the two copies could drift apart. Passing straight through keeps that rule in one place.

The parameter order follows the constructor calls already made here, index first and origin second. Negative indexes need a word in the documentation: zero is the only index the class refuses, so Create(-2, SubObjectIndexTypes.FromHolderChildren) is legitimate and must not be mistaken for an error. Holder and ExtraStrategy keep their signatures and bodies, so existing calls are unaffected, and they remain the clearer choice when the origin is fixed. The opening comment does have to change, because its claim that only two factories exist becomes false; the statement that all construction goes through the validating constructor stays true and now covers three.

A test should pin that Create with each of the two origins gives an instance whose Index and Type match the arguments, and that exactly one of FromHolder and FromExtraChildren is true each time. It should also check that a negative index survives, that index 0 throws ArgumentException for both origins, and that an origin value outside the two throws as well. That last case matters most, since it is the one a hand-written conditional gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Names one source of child action objects: a nonzero index paired with one of two origins, either
  * the holder's own children or an extra children strategy. Instances are immutable and can only be
- * built through the Holder and ExtraStrategy factories. These route through a private constructor
+ * built through the Holder, ExtraStrategy and Create factories. Holder and ExtraStrategy fix the
+ * origin by name, Create takes it as a value. All three route through a private constructor
  * that rejects index 0 and any origin other than those two. FromHolder and FromExtraChildren are
  * derived from the stored origin, so exactly one of them is true.
  */
@@ -35,6 +36,23 @@
         public static SubObjectIndex ExtraStrategy(int index)
         {
             return new SubObjectIndex(index, SubObjectIndexTypes.FromExtraChildrenStrategy);
+        }
+        /// <summary>
+        /// Builds an index whose origin is known only as a value. When the origin is fixed,
+        /// prefer Holder or ExtraStrategy.
+        /// </summary>
+        /// <param name="index">Index of the child; any value except zero, negative ones included</param>
+        /// <param name="type">Origin of the child: FromHolderChildren or FromExtraChildrenStrategy</param>
+        /// <returns>
+        /// The same content as Holder(index) or ExtraStrategy(index), depending on the origin
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The index is zero, or the origin is neither of the two accepted values
+        /// </exception>
+        public static SubObjectIndex Create(int index, SubObjectIndexTypes type)
+        {
+            // The origin is passed on unchecked: the constructor alone decides which ones are valid.
+            return new SubObjectIndex(index, type);
         }
         #endregion
 
